Clicking a cloak entry should preview the model that its own config gives. Today, if the lookup finds no model, the entry still acts on the preview position from an earlier lookup, so the preview is driven with model 0. Separately, when a per-character config row applies but carries no model, the search goes wrong instead of moving on to the next row.

A click that finds no model should leave the preview as it was, and rows without a model should be passed over. Entries that resolve correctly today must keep the same model and position.

GetAvaID has two outputs: the model id it returns and the educationPos field it writes on the side. ClickMethod takes the return value into model, but decides whether to touch the preview only by testing educationPos > 0. The two are therefore meant to describe the same lookup, and at present they can come apart.

The first gap is the miss. When the config for the id is null, the method returns 0 without writing educationPos, and the final return 0 behaves the same way. The comment in ClickMethod even says that the field keeps its earlier value, and relies on it starting at 0. That holds only until the first successful lookup on that instance. After that, a miss leaves a positive position behind and the guard lets model 0 through.

This is reachable because an entry is not tied to one config id for life. The cloak panel holds its entries in a fixed array, three of them in the example views, and InitCloakItem probably runs on the same instances again whenever the panel shows other cloaks. The character check on a row may also give a different answer later for the same id. I have not confirmed how often either happens, but the field should not depend on it.

Take an entry whose config has an ava with pos 3 and id 410. The first click returns 410 and sets educationPos to 3. Suppose the entry then gets an id that has no config. Under the present lines the next click returns 0, educationPos is still 3, and the preview block runs with model 0. With the field cleared at the top of GetAvaID, the same click returns 0 with educationPos at 0, the guard is false, and the preview is left alone.

The second gap is in the loop over the cha rows. Its condition reads educConf["cha"]._arr.Count on every pass, and the body also reads its row through educConf. Yet as soon as a row applies, the body assigns educConf = chaEduc, before it knows whether that row has an ava. If it has one, the method returns and the reassignment is harmless. If it has none, the loop carries on with educConf pointing at the row instead of the list's owner.

Suppose cha holds two rows: the first has neither attchk nor ava, and the second passes its attchk and has an ava with pos 1 and id 205. Today the first row replaces educConf, and the next test of the condition looks for cha inside that row. A row probably has no cha of its own, so the lookup most likely fails there, and the second row is never considered. If the row did have one, the loop would go on in the wrong list from index 1. With educConf left untouched, the condition compares 1 with 2, the second row is read, and the result is 205 with educationPos 1. The same fault hits a list whose only row has no ava, since the condition is evaluated once more after it; that case should simply end in 0.

For the loop, the smallest cure is to drop the reassignments. Once they are gone, the two branches do the same thing: a row applies if it has no attchk or if its attchk passes. I prefer to state that once, by skipping a row whose attchk is present and fails, and then looking for ava. The order of rows, the check of only the first attchk element and the rule that the first applicable row with a model wins all stay the same. Reading pos and id then happens in two places, so a small private helper can do both and keep the position and the id from being set apart.

For the miss, I considered testing model > 0 in ClickMethod instead. That would leave a stale educationPos in the field, and it would also change what happens if a config really does give id 0 with a position. Clearing the field inside the lookup keeps the existing guard meaningful and leaves that case as it is. I also considered hiding the preview on a miss, but an entry that has never resolved anything already leaves the preview alone, and it makes sense for every miss to behave like that one.

The comments have to follow. The one in ClickMethod describes the retained value as the rule, which stops being true, and the header should say what educationPos is after a miss.

A test should pin down four cases: a hit followed by a miss on the same entry, where the preview must not change; a row without ava before a row with one, where the second must win; a list with only a row without ava, which must give 0 without failing; and a failing attchk row before a passing one. A plain config with ava and no cha should also keep giving its own pos and id.

@@ -3,8 +3,8 @@
  * InitCloakItem fills in the status label and lock icon, stores the config id and routes slot
  * clicks to ClickMethod. On a click, every entry in padCloak.CloakItem is lowered and this one is
  * raised and framed. GetAvaID then resolves a model and sets educationPos, which decides which of
- * the three preview parents gets the model. padCloak must be assigned before InitCloakItem or a
- * click.
+ * the three preview parents gets the model. When no model resolves, educationPos is 0 and the
+ * preview is left as it was. padCloak must be assigned before InitCloakItem or a click.
  */
 using UnityEngine;
 using Cross;
@@ -103,8 +103,7 @@
         padCloak.InitCloakContent();
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
         // GetAvaID must run before the check below because it writes educationPos. If no model is
-        // found, it returns 0 and educationPos keeps its earlier value, which starts at 0 so
-        // nothing is previewed.
+        // found, it returns 0 and educationPos is 0 as well, so the preview is not touched.
         int model = this.GetAvaID((uint)this._itemID);
         if (educationPos > 0)
         {
@@ -152,6 +151,9 @@
 
     int GetAvaID(uint educationId)
     {
+        // Cleared first, so a lookup that finds no model cannot leave the position of an earlier
+        // one behind.
+        educationPos = 0;
         Cross.Variant educConf = LoadConfigManager.clientGeneralConfig.GetEduConfByIdAndLine(educationId, 1);
         if (educConf == null)
         {
@@ -162,27 +164,17 @@
             for (int i = 0; i < educConf["cha"]._arr.Count; i++)
             {
                 Variant chaEduc = educConf["cha"]._arr[i];
-                // Only the first element of the attchk array is checked.
-                if (chaEduc.ContainsKey("attchk") && PlayerManager.chks.attchk(PlayerManager.characterInfo, chaEduc["attchk"]._arr[0]))
+                // A row without attchk applies to every character. Only the first element of the
+                // attchk array is checked.
+                if (chaEduc.ContainsKey("attchk") && !PlayerManager.chks.attchk(PlayerManager.characterInfo, chaEduc["attchk"]._arr[0]))
                 {
-                    educConf = chaEduc;
-                    if (chaEduc.ContainsKey("ava"))
-                    {
-                        educationPos = educConf["ava"][0]["pos"]._int;
-                        return educConf["ava"][0]["id"]._int;
-                    }
+                    continue;
                 }
-                else
+                // A row that applies but has no ava is passed over, and the search goes on with
+                // the next row.
+                if (chaEduc.ContainsKey("ava"))
                 {
-                    if (!chaEduc.ContainsKey("attchk"))
-                    {
-                        educConf = chaEduc;
-                        if (chaEduc.ContainsKey("ava"))
-                        {
-                            educationPos = educConf["ava"][0]["pos"]._int;
-                            return educConf["ava"][0]["id"]._int;
-                        }
-                    }
+                    return ReadAva(chaEduc);
                 }
             }
         }
@@ -190,11 +182,18 @@
         {
             if (educConf.ContainsKey("ava"))
             {
-                educationPos = educConf["ava"][0]["pos"]._int;
-                return educConf["ava"][0]["id"]._int;
+                return ReadAva(educConf);
             }
         }
         return 0;
+    }
+
+    // Stores the position of the first ava element in educationPos and returns its model id. The
+    // caller must have checked that conf contains ava.
+    int ReadAva(Variant conf)
+    {
+        educationPos = conf["ava"][0]["pos"]._int;
+        return conf["ava"][0]["id"]._int;
     }
 
     public void ResetPosition()
